Full pinyin from the converter comes back as one unbroken run of letters. Different words can run together into the same string, so the result is hard to read or split again. "西安" gives "XIAN", which is also how a single syllable would look. Callers need a way to ask for a separator between syllables and between initials.

Runs of letters, digits and punctuation that are not converted should stay intact. Existing calls without a separator must return exactly what they return today, including the empty-string fallback on errors.

Today both public methods work the same way. They walk the input one character at a time, pass each character to GetSpell, and append the result to a StringBuilder. ConvertToAllSpell appends the whole spelling and GetFirstSpell appends only its first character. At the end, each method upper-cases the whole built string. Nothing marks where one character's spelling ends and the next begins. "西安" therefore comes out as "XIAN", and a caller cannot tell whether that is two syllables or one. Input that mixes Latin text with Chinese loses its word boundaries in the same way: "iPhone手机" gives "IPHONESHOUJI".

The need comes straight from how the loop joins its pieces, so that is where the option belongs. I add an overload of each public method that takes a separator string. The existing one-argument methods become thin callers of the new overloads and pass string.Empty. They keep their names and signatures, so every existing caller still compiles and gets the same result.

The main question is where a separator should go. Putting it between every pair of characters is simple, but it breaks up plain text: "iPhone" would become "I P H O N E". So I add a small private helper, IsConverted. It treats a spelling as unconverted when it is exactly the character itself. NPinyin probably hands back ASCII letters, digits and punctuation unchanged. GetSpell also returns the original character when the Microsoft converter offers no reading, because pinYin is then still the character. The loop tracks whether the previous character was converted. It puts the separator before the current piece only when this is not the first character and either neighbour was converted. Runs of unconverted characters stay glued together, and every converted syllable is set apart from whatever it touches.

The upper-casing has to move. Both methods now call ToUpper on the whole built string. If the separator were inside that string, it would be upper-cased as well, so a letter separator would quietly change. Instead, I upper-case each piece as it is appended and leave the separator exactly as given. Upper-casing a string maps it character by character under the current culture. Concatenating the upper-cased pieces therefore gives the same text as upper-casing the concatenation. With an empty separator, the old and new paths produce the same strings. For GetFirstSpell I upper-case spell[0].ToString() rather than the char directly, so the culture-dependent behaviour matches the old string-level call.

Error handling stays where it is. The null-input case still throws on strChinese.Length inside the try of the two-argument overload. The catch still writes "全拼转化出错！" or "首字母转化出错！" with the exception message and returns string.Empty. In GetFirstSpell the full spelling is now stored in a local first and then indexed with spell[0]. An empty spelling still throws there before anything is appended for that character, so the catch still empties the whole result, as the existing comment says. I keep that comment and adjust its wording only slightly. A null separator needs no special case, because StringBuilder.Append with a null string appends nothing. It behaves like the empty separator.

Two worked examples. ConvertToAllSpell("西安") returns "XIAN" today and still does through the one-argument call. With separator "'" it returns "XI'AN", because both characters are converted and the second is not first. ConvertToAllSpell("iPhone手机", " ") returns "IPHONE SHOU JI". The letters of "iPhone" map to themselves, so no separator falls among them. A separator does fall before "手", because that character is converted, and before "机" for the same reason.

For initials, GetFirstSpell("中国2024", "-") returns "Z-G-2024". The one-argument call returns "ZG2024" as before. The separator before "2" appears because the previous character, "国", was converted. Inside "2024" none appears, because neither neighbour was converted.

There is one subtle edge in IsConverted. A converted spelling that happens to be exactly the original single character cannot occur for a Chinese character, since its pinyin is Latin letters. For ASCII input the helper simply reports "unchanged". That matches the intent of leaving ordinary text intact. A spelling of a different length, including an empty one, counts as converted. That only matters for where a separator goes; the exception path for empty spellings in GetFirstSpell is unchanged.

The class comment says the public methods "join the results". I update it to mention the optional separator and the rule that unconverted runs are not split, so the comment stays true. I also add XML doc comments for the new overloads in the same Chinese style the file already uses for its summaries.

Tests should pin down several things. The one-argument methods return byte-for-byte what they return now for Chinese, mixed and empty input, and for null input they return the empty string. The separator appears between adjacent converted syllables and at boundaries between converted and unconverted text, but never inside a run of letters or digits. A letter separator is not upper-cased. A null separator behaves like an empty one. GetFirstSpell with a separator still returns the empty string when any character's spelling is empty. The exact pinyin for specific characters depends on the two converter libraries, so the tests should choose common characters whose readings are unambiguous.

@@ -1,6 +1,9 @@
 /*
  * Converts Chinese text to pinyin: either the full spelling or the first letter of each character,
- * upper-cased. Both public methods pass each character through GetSpell and join the results.
+ * upper-cased. Both public methods pass each character through GetSpell and join the results,
+ * optionally with a separator that is placed next to every converted character but never inside
+ * a run of characters that came back unchanged (letters, digits, punctuation). The separator itself
+ * is not upper-cased.
  * GetSpell takes the NPinyin reading, and when that reading's first character is a valid Chinese
  * character to the Microsoft converter, it uses the converter's first non-empty pinyin instead.
  * Any exception is written to the console and gives an empty string.
@@ -19,6 +22,16 @@
             /// <returns></returns>
             public static string ConvertToAllSpell(string strChinese)
             {
+                return ConvertToAllSpell(strChinese, string.Empty);
+            }
+            /// <summary>
+            /// 获取汉字拼音（全拼），音节之间插入分隔符
+            /// </summary>
+            /// <param name="strChinese"></param>
+            /// <param name="separator">分隔符，null 或空字符串表示不分隔</param>
+            /// <returns></returns>
+            public static string ConvertToAllSpell(string strChinese, string separator)
+            {
                 try
                 {
                     // Empty input skips the loop and returns an empty string; null input throws on
@@ -26,12 +39,20 @@
                     if (strChinese.Length != 0)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                        bool prevConverted = false;
                         for (int i = 0; i < strChinese.Length; i++)
                         {
                             var chr = strChinese[i];
-                            sb.Append(GetSpell(chr));
+                            string spell = GetSpell(chr);
+                            bool converted = IsConverted(chr, spell);
+                            if (i > 0 && (converted || prevConverted))
+                            {
+                                sb.Append(separator);
+                            }
+                            sb.Append(spell.ToUpper());
+                            prevConverted = converted;
                         }
-                        return sb.ToString().ToUpper();
+                        return sb.ToString();
                     }
                 }
                 catch (Exception ex)
@@ -46,20 +67,39 @@
              /// <returns></returns>
             public static string GetFirstSpell(string strChinese)
             {
+                return GetFirstSpell(strChinese, string.Empty);
+            }
+            /// <summary>
+            /// 获取汉字拼音(首字母)，首字母之间插入分隔符
+            /// </summary>
+            /// <param name="strChinese"></param>
+            /// <param name="separator">分隔符，null 或空字符串表示不分隔</param>
+            /// <returns></returns>
+            public static string GetFirstSpell(string strChinese, string separator)
+            {
                 try
                 {
                     if (strChinese.Length != 0)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                        bool prevConverted = false;
                         for (int i = 0; i < strChinese.Length; i++)
                         {
                             var chr = strChinese[i];
+                            string spell = GetSpell(chr);
                             // Takes only the first character of each spelling. A character whose
-                            // spelling is empty throws here, and the catch then empties the whole
-                            // result.
-                            sb.Append(GetSpell(chr)[0]);
+                            // spelling is empty throws here, before anything is appended, and the
+                            // catch then empties the whole result.
+                            string first = spell[0].ToString().ToUpper();
+                            bool converted = IsConverted(chr, spell);
+                            if (i > 0 && (converted || prevConverted))
+                            {
+                                sb.Append(separator);
+                            }
+                            sb.Append(first);
+                            prevConverted = converted;
                         }
-                        return sb.ToString().ToUpper();
+                        return sb.ToString();
                     }
                 }
                 catch (Exception ex)
@@ -67,6 +107,13 @@
                     Console.WriteLine("首字母转化出错！" + ex.Message);
                 }
                 return string.Empty;
+            }
+
+            private static bool IsConverted(char chr, string spell)
+            {
+                // A spelling that is just the character itself means nothing was converted,
+                // so no separator is placed around it on that account.
+                return spell.Length != 1 || spell[0] != chr;
             }
 
             private static string GetSpell(char chr)
